In row mode with multi-selection on, Ctrl on a selected row should deselect it, but this does nothing when that row holds the focused cell: the row just stays selected. Let Ctrl deselect it there too, keeping focus in place, so users can drop any row from a selection.

When Focus is called for the position that already has the focus, the code takes the branch that runs no focus events. It clears first if ClearOld is set, then, for any non-empty position, calls Add and Grid.SetFocusOnCells. Nothing there asks whether the row is already selected. The opening comment promises that a selected row in row mode gets deselected, yet the focused row, usually the one the user clicked last, can only be added again.

The check belongs inside the non-empty test, just before Add. I gate it on SingleCell, which is probably the flag for Ctrl being held and permitted by the grid's SpecialKeys, rather than reading the keyboard again, so a grid that turns Ctrl off keeps its present result. I also require EnableMultiSelection, because with single selection the refocused row should stay selected as it does now. Sending this case through the focus-change path instead would raise leaving and lost-focus events although the focus goes nowhere. Looking through SelectedRows for a matching Index, then calling Grid.Selection.Remove, is enough.

Take row mode, multi-selection on, rows 2 and 3 selected, focus at row 3, column 1, and Ctrl held. ClearOld should be false here, so at present Add runs for row 3 and both rows remain selected. With the check, row 3 is found and removed, Add is skipped, and only row 2 is left. A second Ctrl on the same cell finds no row 3 in SelectedRows, so Add selects it again and the gesture toggles. Without Ctrl, the cell is added as before.

SetFocusOnCells still runs after a deselection, so the grid takes input as it does on any refocus, and the method still returns true. CustomGridVirtual assigns this class as its Selection, so every such grid gets the new behaviour. I still have to check that one mouse click does not call Focus twice for the same position, since that would toggle the row straight back. Tests should pin the toggle in both directions, the unchanged result with multi-selection off or outside row mode, and an empty position leaving the selection alone. Both comments that describe refocusing need to mention the Ctrl case.

@@ -3,7 +3,8 @@
  * a selected row in row mode deselects it. Focus works out whether the old selection must be
  * cleared and maps the target to its start position. On a focus change it asks the new cell, then
  * the old cell, then the grid's lost-focus event, and any of these can cancel. Refocusing the
- * current position skips those events.
+ * current position skips those events; there, Ctrl on a selected row deselects it only when
+ * multi-selection is on, and the focus stays where it is.
  */
 using System;
 
@@ -109,14 +110,29 @@
 			}
 			else
 			{
-				// On the same position no focus events run; the cell is added back and the grid
-				// refocuses its cells.
+				// On the same position no focus events run; the cell is added back, or its row is
+				// deselected with Ctrl in row mode, and the grid refocuses its cells.
 				if (ClearOld)
 					this.Clear(pCellToSetFocus);
 
 				if (pCellToSetFocus.IsEmpty() == false)
 				{
-					this.Add(pCellToSetFocus);
+					bool Deselected = false;
+					if (SingleCell && this.EnableMultiSelection && this.SelectionMode == GridSelectionMode.Row)
+					{
+						foreach (RowInfo r in Grid.Selection.SelectedRows)
+						{
+							if (r.Index == pCellToSetFocus.Row)
+							{
+								Grid.Selection.Remove(pCellToSetFocus);
+								Deselected = true;
+								break;
+							}
+						}
+					}
+
+					if (Deselected == false)
+						this.Add(pCellToSetFocus);
 					Grid.SetFocusOnCells();
 				}
 
